The pet skill card draws itself two ways, from a pet's skill entry and from a raw skill table row. The quality colours and the affix bonus lookup are written out twice. Both copies also break on ordinary data. An empty abilitydata string, or a pet whose skilldata is empty, throws while the card is being filled. A bonus entry without a value field throws in the default card. Bonus labels whose affix is not found keep whatever text they held before. Rework the card drawing so both paths share one tolerant implementation, and so blank or malformed data gives an empty bonus area instead of an exception.

The card has two entry points that do almost the same work. setShowView looks up a sg_pet_skill row by id, picks a colour from the quality through a four-case switch, and walks the row's abilitydata to fill the four PlusData labels. setDefaultInfo takes such a row directly and runs its own copy of the same switch and the same abilitydata walk. The only real differences are these. setShowView tints the frame and caches fontColor. Its bonus values come from the entry's "buff" array, while the default card uses the second field of each "id|value" entry. The default card also forces the level label to "1".

Both walks start with abilityData.Split(',') and then int.Parse(ability[0]). When the string is empty, Split returns a single empty element and int.Parse("") throws a FormatException. In setShowView that happens whenever the skill query finds no row, because abilityData then stays string.Empty. It also happens for a skill whose abilitydata column is blank. In setDefaultInfo the string comes straight from _skillInfo["abilitydata"]. If the key is missing, the SimpleJSON conversion probably yields null, and Split throws a NullReferenceException instead. The default card also reads ability[1] without checking that the entry has a second field, so an entry like "7" fails with an index error.

The level loop at the top of setShowView has the same shape of problem. It splits skilldata on ',' and then on '|', and it parses pair[0] unconditionally. A pet with no learned skills, whose skilldata is an empty string, makes int.Parse throw before the name, icon, colours or bonuses on the card are drawn.

The label handling is also fragile. Labels 2 and 3 are cleared only inside the index-0 branch, and only when affix 0 actually matches a sg_affix row. If the first affix id is unknown, labels 0 and 1 keep their previous text, and so do 2 and 3 when there is no second entry. In setShowView that stale text is then copied into plusBuffData, so the lock panel is handed bonuses that do not belong to the skill.

I want one bonus writer, used by both paths. It clears all four labels first and returns early on a null or empty abilitydata. It handles at most the first two entries, skips any entry whose id does not parse, and writes entry index into labels index*2 and index*2+1. This keeps the present layout: entry 0 always goes to the first pair and entry 1 to the second, even if entry 0 is skipped. Entries past the second are not queried at all. Today they are queried but never written, so the visible result is the same. Within one entry the last matching affix row still wins, as in the current while loops.

The value source needs a switch. setShowView reads (string)buff[index], and the default card reads the entry's own second field. I considered passing null for the buff node to mean "use the entry field". But SimpleJSON's lazy nodes probably compare equal to null. A missing "buff" key would then quietly switch setShowView to a different value source, where today it writes "+" followed by an empty value. An explicit bool flag avoids that ambiguity. I also read the buff value inside the affix loop, as now, so the buff node is indexed only when an affix row matched. The entry-field path falls back to an empty value when the entry has no '|'.

The colour switch becomes a small lookup that returns true and a colour for "2" to "5", and false otherwise. setShowView applies the colour to the name, the frame and fontColor only on true. setDefaultInfo applies it to the name only. This keeps each path's current effect exactly, including leaving everything untouched for an unknown or empty quality. I deliberately do not make the default card tint its frame or cache fontColor. That would change how those cards look, and nothing here asks for it. Switching on a null string is legal in C# and simply matches no case, so a missing quality is harmless.

In the default card, the level label moves out of the affix loop. Today it is set to "1" once per matching affix row, so a skill with no matching affixes keeps the previous level text, which contradicts the idea of a level-1 card. Setting it once after the bonuses makes the default card always read "1". The now-unused local row disappears from setDefaultInfo. setShowView still needs its own row for the skill query.

For the level loop, I guard against a null or empty skilldata. For each pair I require at least two fields and a parsable id before comparing with petSkillId. When nothing matches, the level label is left as it is. That is the present behaviour for a pet that simply lacks the skill, and I keep it.

Take a default card with abilitydata "". Today it throws a FormatException on the first int.Parse, after the name and icon are already set. Afterwards all four labels are empty and the level reads "1". Now take setShowView with abilitydata "7|0,9|0", where affix 7 has no row, affix 9 is named "Def", and buff is ["10","5"]. Today labels 0 and 1 keep their old text, labels 2 and 3 become "Def" and "+5", and plusBuffData copies the stale pair. Afterwards the labels are "", "", "Def", "+5", and that is exactly what plusBuffData carries to the lock panel.

The usual case is unchanged. For "7|0" with affix 7 named "Atk" and buff ["10"], both today and afterwards the labels read "Atk", "+10", "", "". For a default row "7|10,9|5" the labels read "Atk", "+10", "Def", "+5". The plusBuffData copy at the end of setShowView stays where it is, after every label write, so its comment remains true. activeSkill, on_click and init are untouched, and no public signature changes.

Comments need mending. The file header gains a sentence on the shared path and on blank data. The colour comment in setShowView now describes the guarded call rather than a switch. The level-label comment in setDefaultInfo no longer claims a per-row write. The summary on setDefaultInfo mentions the fixed level. The helper comments record the slot layout and the clearing, so the next reader does not reintroduce the stale-label case.

A test should pin down several cases. An empty and a null abilitydata give four empty labels without throwing, for both entry points. A skilldata of "" draws the card and leaves the level label alone. An unknown first affix leaves labels 0 and 1 empty while the second pair fills. A default entry without a '|' shows the affix name with a bare "+". A default card with no matching affix still reads level "1". The colour for each quality "2" to "5" should match the current values, and an unknown quality should leave colours untouched.

@@ -6,6 +6,8 @@
  * C_PetSkillLock. setDefaultInfo draws a level-1 card straight from a skill table row, and
  * activeSkill writes bonus labels from caller-supplied arrays. init must run after Viewer is set
  * and before setShowView, which writes into plusBuffData.
+ * setShowView and setDefaultInfo share the quality colours and the bonus lookup. An empty or
+ * malformed skilldata or abilitydata leaves the level or bonus labels blank instead of throwing.
  */
 using UnityEngine;
 using AppDll3;
@@ -60,6 +62,66 @@
 		}
 	}
 
+	// Qualities "2" to "5" map to white, green, cyan or magenta. Any other value, including an
+	// empty or missing one, has no colour and the caller leaves its colours unchanged.
+	bool tryGetQualityColor(string _quality, out Color _color)
+	{
+		switch (_quality) {
+		case "2":
+			_color = Color.white;
+			return true;
+		case "3":
+			_color = new Color (0f, 1f, 0f, 1f);
+			return true;
+		case "4":
+			_color = new Color (0f, 1f, 1f, 1f);
+			return true;
+		case "5":
+			_color = new Color (1f, 0f, 1f, 1f);
+			return true;
+		}
+		_color = Color.white;
+		return false;
+	}
+
+	// Writes up to two affix bonuses from an abilitydata string such as "7|10,9|5". All four labels
+	// are cleared first, so an empty abilitydata or an unknown affix id shows blank labels instead
+	// of earlier text. Entry 0 fills labels 0 and 1, entry 1 fills labels 2 and 3, later entries
+	// are ignored and entries with an unparsable id are skipped. With _useBuff the value is read
+	// from _buff at the entry's index, otherwise from the entry's own second field.
+	void showBonuses(string _abilityData, JSONNode _buff, bool _useBuff)
+	{
+		for (int i = 0; i < 4; i++) {
+			Viewer.PlusData[i].text = string.Empty;
+		}
+		if (string.IsNullOrEmpty (_abilityData)) {
+			return;
+		}
+
+		string[] abilities = _abilityData.Split (',');
+		for (int index = 0; index < abilities.Length && index < 2; index++) {
+			string[] ability = abilities[index].Split ('|');
+			int affixId;
+			if (!int.TryParse (ability[0], out affixId)) {
+				continue;
+			}
+			string sql = "SELECT * FROM sg_affix WHERE A=" + affixId;
+			SQLiteQuery q = new SQLiteQuery (_root.ConnDBInc.DB, sql);
+			// Each step overwrites the pair, so the last matching row wins.
+			while (q.Step ()) {
+				JSONNode row = q.GetOneData ();
+				string value;
+				if (_useBuff) {
+					value = (string)_buff[index];
+				} else {
+					value = ability.Length > 1 ? ability[1] : string.Empty;
+				}
+				Viewer.PlusData[index * 2].text = row ["B"];
+				Viewer.PlusData[index * 2 + 1].text = "+" + value;
+			}
+		}
+	}
+
 	public void setShowView(JSONNode _petInfo, JSONNode _skillInfo, int _lockState, bool _clickState = true)
 	{
 		skillInfo = _skillInfo;
@@ -80,12 +142,16 @@
 		int petSkillId = _skillInfo ["petskill_id"].AsInt;
 
 		//	当前技能等级
+		// An empty skilldata or a malformed pair is skipped; with no match the label is left as is.
 		string skillData = _petInfo ["skilldata"];
-		string[] skills = skillData.Split (',');
-		for (int i = 0; i < skills.Length; i++) {
-			string[] pair = skills[i].Split ('|');
-			if (int.Parse (pair[0]) == petSkillId) {
-				Viewer.SkillLevel.text = pair[1];
+		if (!string.IsNullOrEmpty (skillData)) {
+			string[] skills = skillData.Split (',');
+			for (int i = 0; i < skills.Length; i++) {
+				string[] pair = skills[i].Split ('|');
+				int skillId;
+				if (pair.Length > 1 && int.TryParse (pair[0], out skillId) && skillId == petSkillId) {
+					Viewer.SkillLevel.text = pair[1];
+				}
 			}
 		}
 
@@ -102,53 +168,17 @@
 			abilityData = row ["abilitydata"];
 		}
 
-		// Qualities "2" to "5" pick white, green, cyan or magenta for the name, the frame and the
-		// cached fontColor. Any other value leaves all three unchanged.
-		switch (quality) {
-		case "2":
-			Viewer.SkillName.color = Color.white;
-			Viewer.SkillBg.color = Color.white;
-			fontColor = Color.white;
-			break;
-		case "3":
-			Viewer.SkillName.color = new Color (0f, 1f, 0f, 1f);
-			Viewer.SkillBg.color = new Color (0f, 1f, 0f, 1f);
-			fontColor = new Color (0f, 1f, 0f, 1f);
-			break;
-		case "4":
-			Viewer.SkillName.color = new Color (0f, 1f, 1f, 1f);
-			Viewer.SkillBg.color = new Color (0f, 1f, 1f, 1f);
-			fontColor = new Color (0f, 1f, 1f, 1f);
-			break;
-		case "5":
-			Viewer.SkillName.color = new Color (1f, 0f, 1f, 1f);
-			Viewer.SkillBg.color = new Color (1f, 0f, 1f, 1f);
-			fontColor = new Color (1f, 0f, 1f, 1f);
-			break;
+		// A quality with a colour tints the name, the frame and the cached fontColor. Any other
+		// value leaves all three unchanged.
+		Color qualityColor;
+		if (tryGetQualityColor (quality, out qualityColor)) {
+			Viewer.SkillName.color = qualityColor;
+			Viewer.SkillBg.color = qualityColor;
+			fontColor = qualityColor;
 		}
 
 		//	技能加成
-		string[] abilities = abilityData.Split (',');
-		JSONNode buff = _skillInfo ["buff"];
-		for (int index = 0; index < abilities.Length; index++) {
-			string[] ability = abilities[index].Split ('|');
-			int affixId = int.Parse (ability[0]);
-			string affixSql = "SELECT * FROM sg_affix WHERE A=" + affixId;
-			SQLiteQuery affixQuery = new SQLiteQuery (_root.ConnDBInc.DB, affixSql);
-			while (affixQuery.Step ()) {
-				row = affixQuery.GetOneData ();
-				string affixName = row ["B"];
-				if (index == 0) {
-					Viewer.PlusData[0].text = affixName;
-					Viewer.PlusData[1].text = "+" + (string)buff[index];
-					Viewer.PlusData[2].text = string.Empty;
-					Viewer.PlusData[3].text = string.Empty;
-				} else if (index == 1) {
-					Viewer.PlusData[2].text = affixName;
-					Viewer.PlusData[3].text = "+" + (string)buff[index];
-				}
-			}
-		}
+		showBonuses (abilityData, _skillInfo ["buff"], true);
 
 		// Copies the labels only after every write above, so the lock panel receives the final
 		// texts.
@@ -159,7 +189,8 @@
 
 	/// <summary>
 	/// Takes a sg_pet_skill row directly, so name, quality, icon and abilitydata are read from
-	/// _skillInfo with no skill query. The picture collider is always disabled here.
+	/// _skillInfo with no skill query. The picture collider is always disabled here, and the
+	/// level label always reads "1".
 	/// </summary>
 	public void setDefaultInfo(JSONNode _skillInfo)
 	{
@@ -171,47 +202,17 @@
 		Viewer.SkillBg.spriteName = "props_" + (string)_skillInfo ["quality"];
 		Viewer.SkillPic.spriteName = _skillInfo ["icon"];
 
-		JSONNode row;
+		// Only the name is tinted here; the frame keeps its colour.
 		string quality = _skillInfo ["quality"];
-		switch (quality) {
-		case "2":
-			Viewer.SkillName.color = Color.white;
-			break;
-		case "3":
-			Viewer.SkillName.color = new Color (0f, 1f, 0f, 1f);
-			break;
-		case "4":
-			Viewer.SkillName.color = new Color (0f, 1f, 1f, 1f);
-			break;
-		case "5":
-			Viewer.SkillName.color = new Color (1f, 0f, 1f, 1f);
-			break;
+		Color qualityColor;
+		if (tryGetQualityColor (quality, out qualityColor)) {
+			Viewer.SkillName.color = qualityColor;
 		}
 
 		// Unlike setShowView, bonus values here come from each entry's own second field. Example:
-		// "7|10" gives "+10".
-		string abilityData = _skillInfo ["abilitydata"];
-		string[] abilities = abilityData.Split (',');
-		for (int index = 0; index < abilities.Length; index++) {
-			string[] ability = abilities[index].Split ('|');
-			int affixId = int.Parse (ability[0]);
-			string sql = "SELECT * FROM sg_affix WHERE A=" + affixId;
-			SQLiteQuery q = new SQLiteQuery (_root.ConnDBInc.DB, sql);
-			while (q.Step ()) {
-				row = q.GetOneData ();
-				string affixName = row ["B"];
-				if (index == 0) {
-					Viewer.PlusData[0].text = affixName;
-					Viewer.PlusData[1].text = "+" + ability[1];
-					Viewer.PlusData[2].text = string.Empty;
-					Viewer.PlusData[3].text = string.Empty;
-				} else if (index == 1) {
-					Viewer.PlusData[2].text = affixName;
-					Viewer.PlusData[3].text = "+" + ability[1];
-				}
-				// The level label is set to "1" for each matching affix row.
-				Viewer.SkillLevel.text = "1";
-			}
-		}
+		// "7|10" gives "+10", and "7" with no second field gives "+".
+		showBonuses (_skillInfo ["abilitydata"], null, false);
+		// A default card always shows level 1, even when no affix row matches.
+		Viewer.SkillLevel.text = "1";
 	}
 }
